In the commission history, each row's FlagType is only filled in for commission types 01 to 05. A row with any other type, or with no type at all, goes out in the JSON without the FlagType field, so rows in the same list have different shapes and a client that reads the field has to cope with it being absent. Every row should carry FlagType, as an empty string when its type has no flag. The flags for types 01 to 05, the lower organization names and the withdrawal labels must stay as they are.

ProfitHistory walks the commission rows and finishes each one before the whole list is serialized. Part of that finishing is FlagType, a one-character marker that depends on CommissionType. The value is written inside four separate if blocks: one each for 01, 02 and 03, and one shared by 04 and 05. Nothing writes it outside those blocks, and none of them has an else.

That is the whole cause of the problem. The rows are dynamic, and the code treats FlagType as something it adds to a row as it goes. If no condition matches, the assignment never runs. The comment above the final call admits as much when it says the JSON includes FlagType where set. The result is a list whose rows do not all have the same fields, depending only on the type code stored in each record.

Take a row whose CommissionType is "06". Today the comparisons with "01", "02", "03" and the pair "04" and "05" are all false, so the row is serialized with no FlagType. With the new logic the same row gets FlagType as an empty string. A row with type "04" gets "退" today and still gets "退" afterwards, because both 04 and 05 map to that marker in the new code as well.

An unlisted code is not far-fetched. The handler compares against five fixed literals, while the type itself is data on the commission record. Once a new prize type is recorded, its rows reach this loop before anyone thinks of updating the conditions. The handler has no flag to offer for such a type, but it can still say so in a form the client can read like any other value.

The smallest cure would be to write an empty FlagType at the top of the loop and let the existing blocks overwrite it. That would work, but the flag would still be decided in five places, and the default would sit apart from the values it stands in for. I prefer to have the flag come from one small private function that answers for any type, and to assign it exactly once per row, unconditionally. Then no path through the loop can skip the field, whatever happens to the lookups later.

A switch on the type string suits this well. Each listed code returns its marker, 04 and 05 share a case, and default returns an empty string. Since every path has to return something, the compiler would reject a version that forgot the remaining types, which the independent ifs could never guarantee.

I choose an empty string over null or a placeholder word. LowerOrganizeName already stays empty when a type has nothing to contribute, as the comment about 04 and 05 states, so the two fields will follow the same convention. A visible word such as "other" would put new text in front of users, and the need here is only for the field to be there.

The type is worth reading once per row into a string local. The helper takes a string, and passing the dynamic member straight in would leave that call to be bound at run time. With the local, the flag and the three lookup conditions all work from the same value. The old comparisons already treat the member as a string, so the conversion asks nothing new of the data. A null type simply becomes a null string, which the switch sends to default and which matches none of the lookup conditions.

The lookups themselves stay where they are. Type 01 still goes to psi_Transfersapply by bill number, and types 02 and 03 keep their own queries. Only the flag assignment leaves those blocks. The 04 and 05 block contained nothing but its flag, so it has no reason to remain. What does need keeping is the fact its comment records, that LowerOrganizeName stays empty there, and it should now be worded to cover every type that has no lookup.

Two other comments would become false and have to follow. The description at the top says that the commission type sets a flag, which should now mention the empty case. The remark before serialization should say that FlagType is present on every row. Neither affects behaviour, but the second one currently documents the gap as if it were intended.

For callers the only visible difference is an additional empty field on rows that lacked it. The method keeps its name and parameters, so the ProfitHistory(context, user) call in the handler's other part needs no attention. A client that tests whether FlagType exists in order to spot unlisted types would now have to test for an empty value instead. That is probably rare, but it is the one compatibility point I would mention.

A test should pin both sides. One row for each type from 01 to 05 should give "货", "售", "荐", "退" and "退", and a row with an unlisted code such as "06" should contain a FlagType key whose value is empty. Checking for the key itself matters, because a lenient read of a missing field could pass for an empty string. A row with a null type belongs in the same test, along with a check that a type 01 row still gets its lower organization name.

@@ -3,6 +3,7 @@
  * the organization code from the worker's enabled user row and queries commissions joined with
  * prize-type and organization names. It then rewrites each row in place: the withdrawal state
  * becomes a display label, and the commission type sets a flag and the lower organization's name.
+ * Every row carries the flag field; it is an empty string for a type that has no flag.
  */
 using System.Web;
 using Bralera.Core;
@@ -64,9 +65,13 @@
                     WithDrawMoneyState = "已提现";
                 }
                 item.WithDrawMoneyState = WithDrawMoneyState;
-                if (item.CommissionType == "01")
+
+                // Assigned outside the type checks below, so that a row of any type has the field.
+                string commissionType = item.CommissionType;
+                item.FlagType = GetCommissionFlag(commissionType);
+
+                if (commissionType == "01")
                 {
-                    item.FlagType = "货";
                     // The list query has already run, so reusing param does not change listTypes.
                     param = new ParamQuery();
                     param.Select("OrganizeName").From("psi_Transfersapply").AndWhere("BillNO", item.SaleOrderBillNo);
@@ -76,9 +81,8 @@
                     if (!string.IsNullOrEmpty(LowerOrganizeName))
                         item.LowerOrganizeName = LowerOrganizeName;
                 }
-                if (item.CommissionType == "02")
+                if (commissionType == "02")
                 {
-                    item.FlagType = "售";
                     param = new ParamQuery();
                     param.Select("OrganizeName").From("psi_retailsales").AndWhere("BillNO", item.SaleOrderBillNo);
 
@@ -86,9 +90,8 @@
                     if (!string.IsNullOrEmpty(LowerOrganizeName))
                         item.LowerOrganizeName = LowerOrganizeName;
                 }
-                if (item.CommissionType == "03")
+                if (commissionType == "03")
                 {
-                    item.FlagType = "荐";
                     param = new ParamQuery();
                     // For type 03, SaleOrderBillNo holds an organization code, so it is matched
                     // against sys_organize.OrganizeCode.
@@ -99,16 +102,35 @@
                         item.LowerOrganizeName = LowerOrganizeName;
                 }
 
-                // Types 04 and 05 get only a flag; LowerOrganizeName stays empty.
-                if (item.CommissionType == "04" || item.CommissionType == "05")
-                {
-                    item.FlagType = "退";
-                }
+                // Types 04 and 05, and any type not listed, have no lookup; LowerOrganizeName
+                // stays empty.
             }
 
-            // listTypes holds the rows as changed by the loop, so the JSON includes FlagType where
-            // set and the translated state labels.
+            // listTypes holds the rows as changed by the loop, so the JSON includes FlagType on
+            // every row and the translated state labels.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(listTypes), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 获得提成类型对应的标识，没有标识的类型返回空字符串
+        /// </summary>
+        private static string GetCommissionFlag(string commissionType)
+        {
+            switch (commissionType)
+            {
+                case "01":
+                    return "货";
+                case "02":
+                    return "售";
+                case "03":
+                    return "荐";
+                case "04":
+                case "05":
+                    return "退";
+                default:
+                    // Also reached when the type is null.
+                    return "";
+            }
         }
     }
 }
